The batch invoice filter can say that a criterion applies when nobody has supplied a value for it. If a caller switches on the template, client, status or date range criterion and leaves the value empty, the matching Aplica_ property still reads true, so a lookup that trusts it narrows by nothing meaningful and is likely to come back empty.

An Aplica_ property should read true only when the criterion is switched on and has a value. For the dates, one supplied end is enough. The order in which callers fill in the filter must not matter, and filters with real values must behave as they do now.

The four Aplica_ members are plain auto-properties today. Each one returns exactly what was last assigned to it and knows nothing about the value it governs. The class summary says the date range, template, client and status are used only when their flag is set, so a consumer has good reason to treat a true flag as permission to use the value. Nothing in these members stops that permission from being given for a value that was never filled in.

Take a filter with Aplica_Plantilla = true and Plantilla left null. Under the present lines Aplica_Plantilla reads true, and whoever builds the lookup will probably compare the template with null or an empty string, which matches few or no invoices. With the new getter the same filter reads false, so the template is left out. If Plantilla is "MENSUAL" and the flag is true, the property reads true both before and after. If the flag is false, it reads false whatever the template holds.

The dates need a slightly different rule, because DateTime has no null. A date nobody has set is default(DateTime), that is 1 January of year 1. With Aplica_Fecha = true and both ends unset, the present property reads true and offers a range that starts and ends on that day. The new getter reads false in that case. I keep it true as soon as either end differs from the default. Turning the criterion off because one end is missing would silently discard a date the caller did supply, and that is worse than leaving the half-filled range as it is today. Completing such a range, or correcting one whose ends are reversed, is a separate question that I leave alone.

I put the check in the getters and not in the setters. A setter that refused true while the value was empty would make the result depend on assignment order: an object initializer that sets Aplica_Co_Cli before Co_Cli would lose the flag, although the finished filter is perfectly valid. With the assigned flag kept in a private field and the value examined on each read, both orders give the same answer. It also means that a value cleared later turns the criterion off, and a value supplied afterwards turns it on again without touching the flag.

Another option is to have each consumer test the value next to the flag. That repeats one rule wherever the filter is read, and a single forgotten place brings the problem back. The flag exists to answer whether the criterion applies, so the answer belongs here. Names, types and public accessors stay the same, so callers should compile unchanged. The one thing they can notice is that a flag assigned true may read back false while its value is missing.

For the three strings I use string.IsNullOrEmpty. A string made only of spaces still counts as a value, as it does now. I prefer not to decide here whether padded codes mean something, since these codes may well be compared in padded form somewhere. An empty status with its flag on is now treated as no status; I should check that no screen uses an empty string to mean invoices without a status.

There is a cost in serialization. The class is marked Serializable, and a field-based serializer records the storage behind each property. Replacing four auto-properties with named private fields changes the names of those four entries. A lookup filter is probably short-lived and exchanged between parts built together, but that has to be confirmed before release, along with whether any serialized filters are kept.

A test should pin down, for each string criterion, flag on with null, with an empty string and with a real value, plus flag off with a real value. For the dates it should cover both ends unset, only the start set, only the end set, and both set. One more case should assign the flag before the value and expect true, and then clear the value and expect false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serializable filter for batch invoice lookups. The date range, template, client and status
-    /// are used only when their Aplica_ flag is set.
+    /// are used only when their Aplica_ flag is set. A flag that is set while its value is missing
+    /// reads as false, whatever the order in which flag and value were assigned.
     /// </summary>
     [Serializable]
     public class FiltroFactLoteGenBO : IFiltroFactLoteGenBO
@@ -72,24 +73,48 @@
         public string Estatus { get; set; }
 
         /// <summary>
-        /// Verifico si se aplica fecha como filtro
+        /// Verifico si se aplica fecha como filtro (requiere al menos una de las dos fechas)
         /// </summary>
-        public bool Aplica_Fecha { get; set; }
+        public bool Aplica_Fecha
+        {
+            get
+            {
+                return _aplicaFecha
+                    && (Fecha_Desde != default(DateTime) || Fecha_Hasta != default(DateTime));
+            }
+            set { _aplicaFecha = value; }
+        }
+        private bool _aplicaFecha;
 
         /// <summary>
-        /// Verifico si se aplica plantilla como filtro
+        /// Verifico si se aplica plantilla como filtro (requiere una plantilla indicada)
         /// </summary>
-        public bool Aplica_Plantilla { get; set; }
+        public bool Aplica_Plantilla
+        {
+            get { return _aplicaPlantilla && !string.IsNullOrEmpty(Plantilla); }
+            set { _aplicaPlantilla = value; }
+        }
+        private bool _aplicaPlantilla;
 
         /// <summary>
-        /// Verifico si se aplica cliente como filtro
+        /// Verifico si se aplica cliente como filtro (requiere un cliente indicado)
         /// </summary>
-        public bool Aplica_Co_Cli { get; set; }
+        public bool Aplica_Co_Cli
+        {
+            get { return _aplicaCoCli && !string.IsNullOrEmpty(Co_Cli); }
+            set { _aplicaCoCli = value; }
+        }
+        private bool _aplicaCoCli;
 
         /// <summary>
-        /// Verifico si se aplica estatus como filtro
+        /// Verifico si se aplica estatus como filtro (requiere un estatus indicado)
         /// </summary>
-        public bool Aplica_Estatus { get; set; }
+        public bool Aplica_Estatus
+        {
+            get { return _aplicaEstatus && !string.IsNullOrEmpty(Estatus); }
+            set { _aplicaEstatus = value; }
+        }
+        private bool _aplicaEstatus;
 
         #endregion
 
